The process interruption table can only say in words whether a process was interrupted, and whether that happened before or after the needle went into the donor's arm. Code that has to act on the difference must compare code strings or read the English description. Each entry should state this in a form a program can test directly, and it should be possible to get from a known point of interruption to the matching entry. Entries that callers build with today's three arguments must keep working, and must report the point as unknown, not as "not interrupted".

Each entry in this table carries three strings: a code, a description and a German interpretation. The constructor copies them into Value, Description and GermanInterpretation and then adds the entry to List. The most useful fact here, whether the process stopped and on which side of the needle insertion, exists only inside the prose of the description and the German interpretation. Nothing on the entry exposes it as something a program can branch on.

That matters because the three entries are not interchangeable labels. NIN means nothing went wrong, WOT means the process ended before the needle was inserted, and ABR means it ended after. Software handling a donation probably treats an aborted run quite differently from a walk out. Today it has to write something like a comparison against Table0923.ABR or against the string "ABR", and each such place restates a meaning that belongs to the table.

I want one value per entry to hold this, so I add a nested enum, InterruptionStage, with NotInterrupted, BeforeNeedle and AfterNeedle, plus a read-only Stage field. The obvious alternative is a pair of booleans, one for interrupted and one for needle inserted. That allows a combination such as "not interrupted" with a needle flag whose meaning nobody can state, whereas a single enum has exactly one value for each of the table's three cases. Deriving the stage by searching the description for "before" or "after" would be worse still, since it would tie behaviour to display text.

The public constructor takes three strings, and other code may use it to register its own entries. Those calls have no stage to give, so the enum needs a fourth member, Unspecified, and I place it first so that it is also the default value. The three-argument constructor stays and passes Unspecified on to a new four-argument one, which does the assignments and the registration. I prefer this to an optional fourth parameter, because an optional parameter would replace the existing signature, and assemblies already compiled against it would fail to find it. Chaining also keeps the List.Add call in one place, so an entry is still registered once whichever constructor is used.

The simple question, was it interrupted at all, deserves a direct answer too, so I add WasInterrupted, computed from Stage. I make it a nullable bool because an unspecified entry has no honest yes or no. Returning false there would claim that a process ran to completion when the table knows nothing of the kind. Computing it also means it can never disagree with Stage.

Take Table0923.WOT. At present it gives the code "WOT" and a sentence beginning "Walk Out:", and nothing else. With the new lines it gives the same strings, and also Stage equal to BeforeNeedle and WasInterrupted equal to true. NIN gives NotInterrupted and false. A caller's own new Table0923("XYZ", "Other", "Other") compiles and registers as it does now, and then reports Unspecified and null.

The opposite direction is useful when a program builds a message: it knows the donation stopped after the needle went in and needs the code to send. GetByStage covers this by returning the first entry in List with the given stage, so AfterNeedle yields ABR. Asking for Unspecified returns null on purpose. Without that check, the search would hand back whichever custom entry happened to be built without a stage, and that entry would have no real connection to the question.

An extra entry built by a caller with a stage that is already taken does not displace the standard one, because the standard entries are registered during static initialisation and the search takes the first match. This relies on nobody reordering List from outside. I also skip null items in the search, since a list that callers can reach might hold one. The wording of all three entries stays exactly as it is, since only the extra argument is new.

Tests should pin down the stage and WasInterrupted value of each of the three entries, and that GetByStage returns the same instance for each of the three real stages. They should also check that a three-argument entry has null for WasInterrupted and appears in List exactly once, and that GetByStage with Unspecified returns null even after such an entry exists. Because List is static, a test that adds an entry should remove it again so that it does not leak into others.

@@ -23,6 +23,31 @@
         /// </summary>
         public readonly string GermanInterpretation;
         /// <summary>
+        /// The point at which the process was interrupted, if it was
+        /// </summary>
+        public readonly InterruptionStage Stage;
+        /// <summary>
+        /// Whether the process was interrupted at all. Null when the stage is Unspecified.
+        /// </summary>
+        public bool? WasInterrupted =>
+            Stage == InterruptionStage.Unspecified ? null : Stage != InterruptionStage.NotInterrupted;
+
+        /// <summary>
+        /// The points of interruption, measured against the insertion of the needle
+        /// </summary>
+        public enum InterruptionStage
+        {
+            /// <summary>The entry was built without a stage</summary>
+            Unspecified,
+            /// <summary>The process was not interrupted</summary>
+            NotInterrupted,
+            /// <summary>Interrupted before the needle was inserted</summary>
+            BeforeNeedle,
+            /// <summary>Interrupted after the needle was inserted</summary>
+            AfterNeedle
+        }
+
+        /// <summary>
         /// The list of values
         /// </summary>
         public static readonly List<Table0923> List = [];
@@ -30,27 +55,47 @@
         /// <summary>
         /// Process was not interrupted
         /// </summary>
-        public static readonly Table0923 NIN = new Table0923("NIN", "Process was not interrupted", "Process was not interrupted");
+        public static readonly Table0923 NIN = new Table0923("NIN", "Process was not interrupted", "Process was not interrupted", InterruptionStage.NotInterrupted);
         /// <summary>
         /// Walk Out: Process interrupted before the Phlebotomist inserts the needle in the Donor's arm
         /// </summary>
-        public static readonly Table0923 WOT = new Table0923("WOT", "Walk Out: Process interrupted before the Phlebotomist inserts the needle in the Donor's arm", "Walk Out: Process interrupted before the Phlebotomist inserts the needle in the Donor's arm");
+        public static readonly Table0923 WOT = new Table0923("WOT", "Walk Out: Process interrupted before the Phlebotomist inserts the needle in the Donor's arm", "Walk Out: Process interrupted before the Phlebotomist inserts the needle in the Donor's arm", InterruptionStage.BeforeNeedle);
         /// <summary>
         /// Aborted Run: Process interrupted after the Phlebotomist inserts the needle in the Donor's arm
         /// </summary>
-        public static readonly Table0923 ABR = new Table0923("ABR", "Aborted Run: Process interrupted after the Phlebotomist inserts the needle in the Donor's arm", "Aborted Run: Process interrupted after the Phlebotomist inserts the needle in the Donor's arm");
+        public static readonly Table0923 ABR = new Table0923("ABR", "Aborted Run: Process interrupted after the Phlebotomist inserts the needle in the Donor's arm", "Aborted Run: Process interrupted after the Phlebotomist inserts the needle in the Donor's arm", InterruptionStage.AfterNeedle);
 
         /// <summary>
         /// Registers this entry in List. The Contains check compares references, so it never blocks
         /// an entry built with a repeated code.
         /// </summary>
-        public Table0923(string value, string description, string germanInterpretation)
+        public Table0923(string value, string description, string germanInterpretation, InterruptionStage stage)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            Stage = stage;
             if (!List.Contains(this))
                 List.Add(this);
+        }
+
+        /// <summary>
+        /// Builds and registers an entry whose stage is Unspecified.
+        /// </summary>
+        public Table0923(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, InterruptionStage.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Gives the first entry in List with this stage, or null if there is none. Unspecified
+        /// always gives null, because it does not identify an entry.
+        /// </summary>
+        public static Table0923 GetByStage(InterruptionStage stage)
+        {
+            if (stage == InterruptionStage.Unspecified)
+                return null;
+            return List.Where(item => item != null).FirstOrDefault(item => item.Stage == stage);
         }
 
         /// <summary>
